Copying workflow hours to several families accepts input that makes no sense. The family list is read while rows are already being written, so an unreadable entry near the end leaves the earlier families changed and the rest untouched. A blank list gets no clear refusal, and a family listed twice is written twice.

Negative hours are also stored without complaint, whether saved for one family or copied to many. An unreadable or blank list should fail with a clear error before anything is written, repeated families should count once, and negative hours should be refused on every save.

DuplicaParametrosWorkflow walks the result of CNPUtils.SeparaCampos directly and calls PostParametrosWorkflow inside that same loop. The conversion of each entry to int belongs to the foreach, as the comment there says, so reading the list and writing the rows are interleaved. Nothing in the loop looks at the list as a whole before the first family is saved.

That interleaving is the cause of the worst case. Take a list of "3,7,x". If the conversion of the last entry fails only when the loop gets to it, families 3 and 7 already have the new hours by then, and the caller gets a conversion error that says nothing about that. Whether SeparaCampos itself rejects such an entry earlier still has to be checked, but this method should not depend on the answer.

The direct remedy is to read the list completely into a List<int> and only then start saving. With "3,7,x" an entry that cannot be read then raises an error that quotes the list, and no family is touched. With "3,7" nothing changes for the caller: family 3 is saved, then family 7, in the order given. I keep SeparaCampos as the splitter, with the same arguments, so whatever it accepts as a separator or as spacing today is accepted in the same way afterwards.

Repeats are cheap to settle at the same point. Today "3,7,3" calls PostParametrosWorkflow three times, and the third call writes again what the first one wrote. Adding a family to the list only when it is not there yet gives 3 and then 7, two calls, and the stored hours come out the same. A linear Contains is fine, because a list of families typed or ticked by a user is probably short. One small consequence is that pFiltro.Familia ends as 7 and not 3 for that input, so the comment about the model should speak of the last family written.

A blank list needs an explicit decision. At present a null or empty string goes straight to SeparaCampos, and the method has no view of its own on the outcome. If the splitter yields nothing, the loop simply does not run and the caller believes a copy took place. I treat null, empty and whitespace alike, skip the splitter for them, and raise an error when no family has been collected. Testing the count after the reading, not just the string before it, also covers a string such as "," if the splitter yields no entries for it.

Negative hours are the other half of the gap. PostParametrosWorkflow starts building its lookup as soon as it enters the try, and PutParametrosWorkflow goes straight to its update, so a HorasHot1 of -5 goes on towards the database unquestioned. A negative number of hours cannot describe a waiting period, and anything that later adds it to a date would probably land in the past. Zero stays valid, since it can reasonably mean no wait, and I set no upper limit because nothing here suggests one.

The check belongs in both saving methods and not in DuplicaParametrosWorkflow. Both are public, so checking only in PostParametrosWorkflow would leave a direct call to PutParametrosWorkflow open. The copy goes through PostParametrosWorkflow for each family, and since the hours are the same for all of them, a negative value stops it at the first family, before any row is written. When a save passes on to PutParametrosWorkflow the comparison runs a second time, which costs nothing worth avoiding.

I place the call as the first statement inside each try rather than ahead of it. That way a refused value leaves through the same error handling as any other failure of that method, and callers meet the kind of failure they already have to deal with. Putting it first also means that with hours of -5 no lookup is sent at all. A controller calls the save and the copy with its pFiltro, and for valid values those calls need no change.

Some things I deliberately leave alone. I considered carrying on with the remaining families after one fails to save, but that would change what a database failure means to the caller and is a different question from bad input. A failed save therefore still ends the loop, and the comment that says so stays true. I also do not judge the family codes themselves, such as 0, because I have no rule for which codes are valid.

Tests should pin down that "3,7" saves both families in order, that "3,7,3" saves each once, and that "3,7,x" leaves every row as it was. Null, an empty string and blanks should each raise the error about no family being given. For the hours, each of the four settings at -1 should be refused by both saving methods, while all four at 0 should be accepted. One more case, copying negative hours to several families, should show that not even the first is written.

@@ -4,9 +4,11 @@
  * company, resale and family. PostParametrosWorkflow works as an upsert: it looks the row up by
  * its three key columns and passes to PutParametrosWorkflow when one exists, otherwise it inserts.
  * DuplicaParametrosWorkflow copies one set of hours to several families by reusing the same model
- * and calling PostParametrosWorkflow once per family.
+ * and calling PostParametrosWorkflow once per distinct family, after the whole list has been read.
+ * Negative hours are refused by both PostParametrosWorkflow and PutParametrosWorkflow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using MelveLin.DTO.Models;
@@ -46,26 +48,60 @@
 
         /// <summary>
         /// Applies the hours in pFiltro to every family listed in Familias, inserting or updating
-        /// each one through PostParametrosWorkflow.
+        /// each one through PostParametrosWorkflow. A family repeated in the list is written once,
+        /// and a list that is blank or cannot be read is refused before any family is written.
         /// </summary>
         public void DuplicaParametrosWorkflow(ToyParametrosWorkflowModel pFiltro, string Familias)
         {
-            // The foreach converts each comma-separated entry to int. An entry of "3,7" gives
-            // families 3 and then 7.
-            foreach (int Familia in CNPUtils.SeparaCampos(Familias, ","))
+            // ObterFamilias reads the whole list first, so a bad entry at the end cannot leave the
+            // families before it already written. A list of "3,7" gives families 3 and then 7.
+            foreach (int Familia in ObterFamilias(Familias))
             {
                 // The caller's model is changed in place, so after the loop pFiltro.Familia holds
-                // the last family in the list. An exception for one family ends the loop, and the
+                // the last family written. An exception for one family ends the loop, and the
                 // families after it are not processed.
                 pFiltro.Familia = Familia;
                 PostParametrosWorkflow(pFiltro);
             }
         }
 
+        /// <summary>
+        /// Converts the comma-separated list to family codes, in the order given and without
+        /// repeats. Throws when an entry cannot be read or when the list holds no family.
+        /// </summary>
+        private static List<int> ObterFamilias(string Familias)
+        {
+            List<int> lista = new List<int>();
+
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(Familias))
+                {
+                    // The foreach converts each comma-separated entry to int.
+                    foreach (int Familia in CNPUtils.SeparaCampos(Familias, ","))
+                    {
+                        if (!lista.Contains(Familia))
+                            lista.Add(Familia);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Lista de familias invalida: " + Familias + ". " + ex.Message);
+            }
+
+            if (lista.Count == 0)
+                throw new Exception("Nenhuma familia informada para duplicar os parametros.");
+
+            return lista;
+        }
+
         public void PostParametrosWorkflow(ToyParametrosWorkflowModel pFiltro)
         {
             try
             {
+                ValidaHoras(pFiltro);
+
                 string sqlParametrosWorkflow = $@"select EMPRESA Empresa, 
                                                     REVENDA Revenda, 
                                                     FAMILIA Familia, 
@@ -100,10 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// Throws when any of the four hour settings is negative. Zero is accepted.
+        /// </summary>
+        private static void ValidaHoras(ToyParametrosWorkflowModel pFiltro)
+        {
+            if (pFiltro.HorasHot1 < 0 || pFiltro.HorasHot2 < 0 ||
+                pFiltro.HorasPedido < 0 || pFiltro.HorasBuscaResgate < 0)
+                throw new Exception("As horas nao podem ser negativas.");
+        }
+
         public void PutParametrosWorkflow(ToyParametrosWorkflowModel pFiltro)
         {
             try
             {
+                ValidaHoras(pFiltro);
+
                 // Only the four hour columns change, and the key columns just select the row. An
                 // update that matches no row changes nothing.
                 string sqlTOY_PARAMETRO_WORKFLOW = @"update TOY_PARAMETRO_WORKFLOW set HORAS_HOT1 = :HorasHot1,
